The outcome that `WaveFilePlayer` reports for a command cannot be trusted. Reading `IsPlaying`, `IsPaused`, `IsStopped` or any other status replaces `MCIResult` and `MCIResultString`, so the reason for a failed command is soon lost. `Play` and `Stop` can even return the wrong answer when an event handler reads a status before they return.

`MCIResult` and `MCIResultString` should describe the last command only, whatever is read afterwards. `Play` and `Stop` should return the outcome of their own command. The outcome of status reads should stay available, but separately. Events and status values should not change.

The root of this is one field, `result`, with two kinds of writer. `Play` and `Stop` store the outcome of their command there, but the three mode properties and `GetMciStatus` also assign it each time they ask the device something. The comment on the field says as much, and the comment inside `MCIResultString` admits that polling may already have replaced the value it is about to describe. So the documented behaviour is a known weakness, and a property getter has a side effect that damages error reporting.

The worse consequence sits in `Play` and `Stop`. Both send their command, switch the timer, raise an event and only then evaluate `result == 0` for the return value. Event handlers run synchronously, so anything a handler reads or sends on the player happens between the command and the return. That is a realistic pattern: the audio controller in the GUI subscribes to `PlayStarted` and also reads `CurrentPosition`, `IsPlaying` and `IsPaused` on the same player.

Take a file that is open while the output device refuses to play, and suppose the play command returns 320. Under the present lines `result` becomes 320, the timer starts, and `PlayStarted` is raised. A handler reads `IsPlaying`; the status query itself succeeds, the mode text is "stopped", the property gives false and `result` is now 0. `Play` then evaluates 0 == 0 and returns true, and `MCIResult` says 0 as well. The caller is told that playback began, and the reason it did not is gone.

With the new lines the same sequence keeps 320 in a local `playResult` as well as in `result`. The handler's query writes its 0 to `statusResult` instead. `Play` returns false, `MCIResult` still gives 320, and `MCIResultString` describes that code.

`Stop` can go wrong in the opposite direction. Suppose the stop command succeeds with 0 and a `PlayCompleted` handler closes the file and then reads `IsPlaying`. The alias no longer exists, so the query fails with some nonzero code, say 263. Today `Stop` returns false although it did its job. Afterwards it returns true, because `stopResult` is still 0, and the 263 is found only in the status outcome.

I considered fixing just the two return values with locals and leaving the field alone. That would cure `Play` and `Stop`, but a caller that looks up `MCIResultString` after a false return would still lose to any status read in between. I also considered having each getter save and restore `result`, which is the same separation done in a more fragile way at every query. Two fields, each with one meaning, is the direct expression of what is wanted.

Splitting the field alone is not quite enough for `Play` and `Stop`, though, which is why the locals stay in the design. A handler may send a real command, such as a seek or a close, and then `result` rightly moves on to that newer command. The return value must still belong to the call that is returning, so it cannot be computed from shared state after an event has been raised.

The three mode properties are copies of one another, differing only in the word they compare with. Each sends a status command, assigns `result` and checks both the length and the text of the buffer. Correcting the same assignment three times would keep that duplication alive, so I route them through one `IsInMode` helper built on `GetMciStatus`. The length check is redundant next to a full string comparison, and a failed query yields an empty string, which matches no mode, so the properties still give false in that case.

There is one small difference in what goes over the wire: `GetMciStatus` adds the `wait` flag to its status command, while the mode properties leave it out today. A status request is answered at once either way, and the position query already goes through that method, so I see no visible effect. A second query path just to omit one word is not worth keeping.

Moving status outcomes out of `MCIResult` does take something from a caller that reads it right after `IsPlaying` to learn why the answer is false. I do not want that information to vanish, so `MCIStatusResult` and `MCIStatusResultString` expose it under their own names. Both descriptions need the same native lookup, so that becomes `GetErrorText`, which keeps the present rule of returning an empty string when no description is found. Both codes start at 0, so a fresh player reports no error in either place.

The shared `stringBuilder` has the same flaw in milder form. Status replies, error descriptions and the short path all pass through it, so a failed path conversion may leave text from an unrelated call behind, and that text would then be used as a path. Once queries and error texts have their own buffers, the field has no good reason to exist. Each of these calls gets a fresh buffer of the same capacity, 128, and the constructor no longer has to prepare one. The path limit stays where it is; lifting it is a separate question.

I deliberately leave the event behaviour alone. `Play` starts the timer and raises `PlayStarted` even when the command fails, and `Stop` raises `PlayCompleted` whatever the outcome. That is debatable, but the GUI hangs off these events, and changing when they fire would be a different piece of work. The only thing a caller should notice here is that the reported outcomes become truthful.

The remaining commands probably assign `result` and return straight from it with no event in between, in which case they are correct as they stand and need no change. Opening a file probably also asks for its length through `GetMciStatus`; if so, that query stops overwriting the outcome of the open command without further work, and a failed length query shows up as a status outcome instead. Both points are worth a quick check.

For tests, the simplest case needs no audio: on a new player with nothing open, reading `IsPlaying` gives false, `MCIResult` stays 0 and `MCIStatusResult` is nonzero. The return value is best pinned with an open wave file and a `PlayCompleted` handler that closes the player and reads `IsPlaying`, after which `Stop` must still return true. The existing assertion on `IsStopped` should keep holding, since the word compared is the same. A refused play command is harder to provoke reliably on a build machine, so I would not rest a test on it.

@@ -56,10 +56,10 @@
         #region variables
 
         /// <summary>
-        /// One buffer is shared by all MCI calls and the short path conversion, so each call
-        /// overwrites the text from the last one.
-        /// </summary>
-        StringBuilder stringBuilder;
+        /// Capacity of the text buffer. Every native call that returns text gets a new buffer of
+        /// this size, so no call can see the text of another one.
+        /// </summary>
+        private const int TextBufferCapacity = 128;
         int length;
 
         /// <summary>
@@ -69,10 +69,14 @@
         System.Windows.Forms.Timer playBackTimer;
         bool isOpen;
         /// <summary>
-        /// The status of the most recent MCI call. The status properties update it too, not just
-        /// the commands.
+        /// The result of the most recent MCI command, such as open, play or stop. Status queries
+        /// never change it.
         /// </summary>
         uint result;
+        /// <summary>
+        /// The result of the most recent MCI status query. Commands never change it.
+        /// </summary>
+        uint statusResult;
         #endregion variables
 
         #region events
@@ -114,17 +118,17 @@
         /// </summary>
         public WaveFilePlayer()
         {
-            // Initialize the stringbuilder with enough capacity.
-            stringBuilder = new StringBuilder(128);
-
             // Create the timer.
             playBackTimer = new System.Windows.Forms.Timer();
             playBackTimer.Tick += new EventHandler(OnPlayBackTimerTick);
         }
 
         /// <summary>
-        /// Gets the last result of the mciSendString.
-        /// </summary>
+        /// Gets the result of the last command sent to the MCI device.
+        /// </summary>
+        /// <remarks>Reading the status properties does not change this value. Their outcome is in
+        /// <see cref="MCIStatusResult">MCIStatusResult</see>.
+        /// </remarks>
         public uint MCIResult
         {
             get
@@ -140,20 +144,33 @@
         {
             get
             {
-                bool ok;
-
-                // Reports on result, which polling through IsPlaying or the other status
-                // properties may already have replaced.
-                ok = mciGetErrorString((int)result, stringBuilder, stringBuilder.Capacity);
-                // If successfull return, else return an empty string.
-                if (ok == true)
-                {
-                    return stringBuilder.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetErrorText(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of the last status query sent to the MCI device.
+        /// </summary>
+        /// <remarks>Properties such as <see cref="IsPlaying">IsPlaying</see> and
+        /// <see cref="CurrentPosition">CurrentPosition</see> update this value. A value other than 0
+        /// means that the device could not answer, for example because no file is open.
+        /// </remarks>
+        public uint MCIStatusResult
+        {
+            get
+            {
+                return statusResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string description of the MCI status result
+        /// </summary>
+        public string MCIStatusResultString
+        {
+            get
+            {
+                return GetErrorText(statusResult);
             }
         }
 
@@ -204,28 +221,7 @@
         {
             get
             {
-                // Create the Mci status command.
-                string mciCommand = string.Format("status {0} mode", MciPlayAliasName);
-
-                result = mciSendString(mciCommand, stringBuilder, stringBuilder.Capacity, IntPtr.Zero);
-
-                // If result is successfull.
-                if (result == 0)
-                {
-                    // The there is a playing status.
-                    if ((stringBuilder.Length == 7) && (stringBuilder.ToString() == "playing"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return IsInMode("playing");
             }
         }
 
@@ -236,28 +232,7 @@
         {
             get
             {
-                // Create the Mci status command.
-                string mciCommand = string.Format("status {0} mode", MciPlayAliasName);
-
-                result = mciSendString(mciCommand, stringBuilder, stringBuilder.Capacity, IntPtr.Zero);
-
-                // If result is successfull.
-                if (result == 0)
-                {
-                    // The there is a paused status.
-                    if ((stringBuilder.Length == 6) && (stringBuilder.ToString() == "paused"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return IsInMode("paused");
             }
         }
 
@@ -268,28 +243,7 @@
         {
             get
             {
-                // Create the Mci status command.
-                string mciCommand = string.Format("status {0} mode", MciPlayAliasName);
-
-                result = mciSendString(mciCommand, stringBuilder, stringBuilder.Capacity, IntPtr.Zero);
-
-                // If result is successfull.
-                if (result == 0)
-                {
-                    // The there is a stopped status.
-                    if ((stringBuilder.Length == 7) && (stringBuilder.ToString() == "stopped"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return IsInMode("stopped");
             }
         }
 
@@ -346,12 +300,46 @@
         private string GetMciStatus(string what)
         {
             string mciCommand = string.Format("status {0} {1} wait", MciPlayAliasName, what);
-
-            result = mciSendString(mciCommand, stringBuilder, stringBuilder.Capacity, IntPtr.Zero);
-
-            if (result == 0)
-            {
-                return stringBuilder.ToString();
+            StringBuilder reply = new StringBuilder(TextBufferCapacity);
+
+            // Keep the outcome apart from result, which belongs to the commands.
+            statusResult = mciSendString(mciCommand, reply, reply.Capacity, IntPtr.Zero);
+
+            if (statusResult == 0)
+            {
+                return reply.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the MCI device is in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode as the device reports it, for example "playing".</param>
+        /// <returns>True if the device reports this mode, false if it reports another one or the
+        /// query fails.</returns>
+        private bool IsInMode(string mode)
+        {
+            // A failed query returns an empty string, which matches no mode.
+            return GetMciStatus("mode") == mode;
+        }
+
+        /// <summary>
+        /// This method gets the text description of an MCI result.
+        /// </summary>
+        /// <param name="errorCode">A value returned by mciSendString.</param>
+        /// <returns>The description, or an empty string if there is none.</returns>
+        private static string GetErrorText(uint errorCode)
+        {
+            StringBuilder errorText = new StringBuilder(TextBufferCapacity);
+
+            // If successfull return, else return an empty string.
+            if (mciGetErrorString((int)errorCode, errorText, errorText.Capacity) == true)
+            {
+                return errorText.ToString();
             }
             else
             {
@@ -367,11 +355,12 @@
         /// <returns>Remaining file path in an 8.3 format.</returns>
         private string CreateShortPathFromLong(string longPath)
         {
-            // The short path is limited to 128 characters, the builder capacity. A longer result
-            // or a failed call leaves the builder content unreliable.
-            uint size = Convert.ToUInt32(stringBuilder.Capacity);
-            GetShortPathName(longPath, stringBuilder, size);
-            return stringBuilder.ToString();
+            // The short path is limited by the buffer capacity. A longer result or a failed call
+            // does not give a usable path.
+            StringBuilder shortPath = new StringBuilder(TextBufferCapacity);
+            uint size = Convert.ToUInt32(shortPath.Capacity);
+            GetShortPathName(longPath, shortPath, size);
+            return shortPath.ToString();
         }
 
         /// <summary>
@@ -395,8 +384,10 @@
             // Construct the mci play command.
             string mciPlay = string.Format("play {0}", WaveFilePlayer.MciPlayAliasName);
 
-            // Send the play command.
-            result = mciSendString(mciPlay, null, 0, IntPtr.Zero);
+            // Send the play command. The outcome is also kept locally, because a PlayStarted
+            // handler may send another command before this method returns.
+            uint playResult = mciSendString(mciPlay, null, 0, IntPtr.Zero);
+            result = playResult;
 
             // Start the playback timer.
             playBackTimer.Enabled = true;
@@ -404,8 +395,8 @@
             //Signal the event
             OnPlayStarted();
 
-            // Return the value.
-            return (result == 0) ? true : false;
+            // Return the outcome of the play command itself.
+            return (playResult == 0) ? true : false;
         }
 
         /// <summary>
@@ -417,8 +408,10 @@
             // Constrcut the Mci stop command.
             string mciStop = string.Format("stop {0}", WaveFilePlayer.MciPlayAliasName);
 
-            // Send the stop command.
-            result = mciSendString(mciStop, null, 0, IntPtr.Zero);
+            // Send the stop command. The outcome is also kept locally, because a PlayCompleted
+            // handler may close the file or open another one before this method returns.
+            uint stopResult = mciSendString(mciStop, null, 0, IntPtr.Zero);
+            result = stopResult;
 
             // Stop the playback timer.
             playBackTimer.Enabled = false;
@@ -426,8 +419,8 @@
             //Signal the event
             OnPlayCompleted();
 
-            // Return the result
-            return (result == 0) ? true : false;
+            // Return the outcome of the stop command itself.
+            return (stopResult == 0) ? true : false;
         }
 
         /// <summary>
